The thematic page spells out the names of its login and logout messages separately where it starts listening and where it stops. If one copy drifts, the cleanup silently leaves a handler attached. Keep each name in a single place in this page, with no change in behaviour.

The constructor calls CleanupPage and then subscribes to "LoginSucceed" and "LogoutSucceed", while CleanupPage unsubscribes from the same two names. Each name is therefore typed twice, and nothing but matching spelling ties a subscription to its removal. MessagingCenter does not complain when asked to unsubscribe from a name nobody registered, so a misspelling in CleanupPage would compile, run and simply leave the handler in place.

I want one private constant per message, used by both the Subscribe and the Unsubscribe call. I place them directly above CleanupPage, where the two names are used side by side. Moving the subscriptions into a method of their own would bring the pairs closer together, but the literals would still be repeated, so it would not cure the actual weakness. A shared class of message names might suit the whole program, since the senders probably repeat these texts too, but that reaches beyond this page and can come later. CleanupPage stays public with the same signature, and the constructor still takes no arguments, which is how StudentBagTabbedPage creates the page.

The texts themselves must stay exactly as they are, because whoever sends the messages has to match them. A string sent under "LoginSucceed" runs ExecuteLoadData(true) and then CheckError today, and does the same afterwards, because LoginSucceedMessage holds that very text. A string sent under "LogoutSucceed" runs only CheckError in both cases. If someone changed the logout name in the Subscribe call alone today, CleanupPage would go on removing "LogoutSucceed" and miss the live handler; with the constant, both calls follow the same value. A wrong value in the constant could still disagree with the sender, so this protects the pairing inside the page and not the contract with the outside.

A test should pin down that each message reaches the page once after construction, and that neither reaches it after CleanupPage. The handler bodies and the order of the calls are untouched, so nothing else has to follow.

@@ -37,13 +37,13 @@
             // Unsubscribing first means each message has a single handler from this page.
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             CleanupPage();
-            MessagingCenter.Subscribe<string>(this, "LoginSucceed", async arg=> {
+            MessagingCenter.Subscribe<string>(this, LoginSucceedMessage, async arg=> {
                 // After a login the data is reloaded with true, then the error state is checked
                 // again.
                 await ViewModel.ExecuteLoadData(true);
                 ViewModel.CheckError();
             });
-            MessagingCenter.Subscribe<string>(this, "LogoutSucceed", arg => {
+            MessagingCenter.Subscribe<string>(this, LogoutSucceedMessage, arg => {
                 ViewModel.CheckError();
             });
         }
@@ -89,10 +89,20 @@
             
         }
 
+        /// <summary>
+        /// Name of the message this page listens to for a login. It must match the sender's text.
+        /// </summary>
+        private const string LoginSucceedMessage = "LoginSucceed";
+
+        /// <summary>
+        /// Name of the message this page listens to for a logout. It must match the sender's text.
+        /// </summary>
+        private const string LogoutSucceedMessage = "LogoutSucceed";
+
         public void CleanupPage()
         {
-            MessagingCenter.Unsubscribe<string>(this, "LoginSucceed");
-            MessagingCenter.Unsubscribe<string>(this, "LogoutSucceed");
+            MessagingCenter.Unsubscribe<string>(this, LoginSucceedMessage);
+            MessagingCenter.Unsubscribe<string>(this, LogoutSucceedMessage);
         }
     }
 }
